Only the single thrown dagger shows sparks when it hits something. Trigon's triangle and Lunge also deal damage but give no visual feedback, so their hits are easy to miss. Every damaging dagger ability should spark on a hit the same way.

Right now the sparks come from one line under the thrown ability. It adds a DealtDamageEvent child to `thrown` and puts a SpawnParticlesEffect with `particles = sparks` on that child. No other ability gets one. `fan` has a ProjectileAoeOverlapEvent with a DamageEffect. `lunge` has three effects on its impact event. Both deal damage, but neither has a DealtDamageEvent child, so neither spawns particles. Smoke Bomb uses `sparks` on AbilityStartEvent, but it deals no damage and isn't part of this gap.

I could copy the thrown line under `fan` and under `lunge`. That gives three copies of the same expression, and the next damaging ability would need a fourth. Instead I'll remove the line from the thrown block. One loop just before `equipment` is assigned will then add the DealtDamageEvent and its sparks to `thrown`, `fan` and `lunge`. All three are built by that point. The set of abilities that spark becomes one visible array, and anyone adding a damaging dagger ability can join it there. The loop uses `var` because the three locals already share the type Ability returns, and On already accepts them.

Order matters a little, because On adds children under the ability prefab. For `thrown`, the DealtDamageEvent child is still created after its ProjectileImpactEvent child, since nothing else is added to `thrown` in between. Its child order stays as it is. For `fan` and `lunge`, the new child comes after their existing event children, so their current events are untouched. `sparks` is an ItemContent static, so this still depends on ItemContent.Build having run first, as the header comment says.

Examples of the difference. Today, a Trigon triangle overlapping a beast runs the DamageEffect and spawns nothing. Afterwards, the damage probably raises DealtDamageEvent on `fan`, and sparks appear. A Lunge that hits a core runs both DamageEffects. If DealtDamageEvent fires once per damage dealt, that hit probably spawns sparks twice, which seems acceptable for the 3-damage hit. A test should check three things: `thrown`, `fan` and `lunge` each end up with exactly one DealtDamageEvent child carrying a SpawnParticlesEffect whose particles are `sparks`, and `smoke` has none.

@@ -37,7 +37,6 @@
             // Do's condition list only takes bare types with no setup. Its tag is the dagger
             // prefab's name.
             Do<ApplyEssenceEffect>(impact).gameObject.Add<ProjectileTag>(t => t.tag = dagger.name);
-            Do<SpawnParticlesEffect>(On<DealtDamageEvent>(thrown), s => s.particles = sparks);
 
             var fan = Ability<DaggerAbility>("Trigon", "Throw every dagger; the triangle they make with you deals 1.", 0, AbilityMovementType.Projectile,
                 Shot(dagger, 6, false, new AoeData(trigon, AoeBehavior.EndOfMove)));
@@ -65,6 +64,14 @@
             Do<IncreaseRampageCounter>(start);
             Do<SpawnParticlesEffect>(start, s => s.particles = sparks);
 
+            // Every dagger ability that deals damage sparks on a hit, so Trigon and Lunge give the
+            // same feedback as a single thrown dagger. Smoke Bomb deals no damage and keeps only
+            // its start sparks. A new damaging ability joins this list to get the same effect.
+            foreach (var ability in new[] { thrown, fan, lunge })
+            {
+                Do<SpawnParticlesEffect>(On<DealtDamageEvent>(ability), s => s.particles = sparks);
+            }
+
             equipment = new[] { Equipment(WeaponType.Dagger, thrown, fan, lunge, smoke) };
         }
     }
